The add-in tests check addin-log.txt with plain Contains over the whole file, but the add-in only ever appends to that log, so it holds every earlier test and earlier run. An entry such as MiniProgress.SetError or SetOpenLink left by a previous run can make a check pass even when the run under test never produced it. Each test should judge only what its own run wrote. A page that never reaches the browser stand-in should fail where the test waits for it. The tests should also pin down that the log grows across runs and that a successful upload reports no error.

Today every log check in these tests reads the whole file with File.ReadAllText(LogFile) and asks whether it contains some entry name. The doc comment on LogFile says Utils.Log appends there, and the file sits next to the add-in's assemblies in the build output. Nothing ever clears it. So after the suite has run once, the log already contains TerminateActionListener.OnTerminate, MiniProgress.SetError and MiniProgress.SetOpenLink, and every later check for those names passes whatever the current run did. That is not a flaky test but a test that cannot fail. The exit-code assert in Exit and the store lookup in the upload test still mean something. The log asserts do not.

Here is a concrete case. Suppose the log is 4000 bytes long and already holds a SetError line from yesterday's run of FirstClickSignsInAndTheNextGoesToTheUpload. If the add-in now forgot to report the missing model in the dialog, the present line Assert.Contains("MiniProgress.SetError", File.ReadAllText(LogFile)) still finds yesterday's line and passes. What I want is for each test to see only the bytes that were appended after it began. If the run appends 600 bytes, the check should look at those 600 and nothing else.

Clearing or deleting the log before each test would also do this, and it looks simpler. But the log belongs to the add-in's directory, and deleting it would throw away the history a person uses to debug a failing run. It would also leave the tests unable to notice if the add-in ever started truncating instead of appending. So I keep the file and remember where it ended. xUnit builds a fresh instance of the test class for every test, so the constructor is the natural place to take the log's length in bytes. I store it in a readonly logStart field beside openedPage, using zero when the file does not exist yet. A new instance method, NewLog, opens the log, seeks to logStart and reads the rest. Every place that read the whole log now calls that method.

I open the file through a FileStream with FileShare.ReadWrite, not with File.ReadAllText, so the read cannot collide with a writer that still holds the file. By the time NewLog is called, Exit has already waited for the process, so this is only a precaution. There are two edge cases. If the log does not exist at all, nothing was appended, and NewLog returns an empty string, so a Contains check fails as it should. If the log is now shorter than logStart, someone replaced or truncated it between construction and the read, and then all of what is there is new, so I seek to zero. The offset is a byte count and the reader decodes from it. Because the previous process had finished writing when the length was taken, the offset falls at the end of a complete line and never in the middle of a character.

The class carries Collection("service"), so its tests run one after another and not in parallel. That is what makes a per-test offset sound. No other test in this collection can append to the log between one test's constructor and its read. If the tests ever ran in parallel, the slices would overlap, but that would break the shared UploadService first.

The second weakness is WaitFor. Its comment says it returns without failing, and that a page that never arrives shows up only in the asserts after it. In SignIn there are no asserts after it. If the approval page never reaches curl, SignIn still sleeps its 6000 ms and the test goes on. It then fails somewhere confusing, for example at the Single call on the store, which throws because nothing was uploaded. I make WaitFor return whether the condition came true, and SignIn asserts that result with a message that names the approval page. The loop now checks the condition, returns true at once when it holds, and sleeps otherwise. After the last sleep it checks once more, so a page that lands during the final 100 ms still counts. The doc comment changes to describe this, because the old one would now be false.

At the end of ClickUploadsTheOpenModel the WaitFor for the viewer page gets the same treatment, wrapped in Assert.True. I keep the Assert.Contains after it. It repeats the check, but when it fails it shows the page's actual text, which the bool cannot, and no check is to be dropped.

With the log sliced, negative checks become meaningful, and I add two. In the upload test, a successful upload should leave no MiniProgress.SetError in this run's log, so I assert DoesNotContain next to the SetOpenLink check. In the first-click test no model is open, so the second click should fail in the dialog and never reach an open link. That test therefore asserts that SetOpenLink is absent from its run's log. Under the present lines both of these would fail permanently, because the whole log holds the other test's entries. That is exactly why they could not be written before. I read NewLog once into a local in each test and assert on that, so both checks look at the same text.

StartShowsTheButtonAndExitEndsCreo gains one more check. Starting and exiting without a click should probably open no page at all. openedPage comes from Path.GetTempFileName, which creates an empty file, and curl writes it only when xdg-open hands it a page. So its length should still be 0 after Exit. If the add-in started opening the sign-in page at startup, this would catch it. That matches the first-click test's name, which says the sign-in happens on the first click.

I also add a test that pins down the assumption the slicing rests on: the log grows across runs and each run adds its own termination entry. It starts and exits the add-in, then counts the OnTerminate occurrences in NewLog. That count must be above zero. It starts and exits again, and the new count must be exactly twice the first. Comparing against twice the first count, instead of against 2, keeps the test right even if a single run logs the entry more than once. For the counting I add a small static Count helper that compares a string's length with its length after Replace removes the part, then divides by the part's length. For example, a log slice holding "TerminateActionListener.OnTerminate" twice among other text gives (len − (len − 2·35)) / 35 = 2. A truncating log would show only one run's worth after the second exit and fail here.

The header comment at the top describes how the tests work, so it gets a sentence saying that log asserts read only what the run appended. The LogFile doc comment also says that the file keeps earlier runs and that tests read it through NewLog. Nothing outside this class refers to these members. LogFile, Click, Start, Exit and SignIn keep their names and signatures. WaitFor only changes its return type from void to bool, and every caller is in this file.

What the tests now pin down: each log check concerns one run, a missing approval or viewer page fails where it is awaited, success and failure paths exclude each other's entries, a plain start opens no page, and two runs leave twice one run's termination entries.

@@ -4,7 +4,8 @@
  * receives the uploads. Start sets BROWSER so that each page the add-in opens through xdg-open is
  * fetched by curl into openedPage. SignIn clicks once, waits for the approval page, then sleeps
  * past the timer's period. Each test ends with Exit, which sends exit, reads all output and
- * asserts exit code 0.
+ * asserts exit code 0. The log keeps every earlier run, so log asserts read through NewLog only
+ * what the add-in appended after the test began.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
         /// </summary>
         static readonly string AddinDirectory = AppDomain.CurrentDomain.BaseDirectory.Replace("tests/bin", "CreoAddin/bin");
         /// <summary>
-        /// Utils.Log appends here, since Utils places the log next to the add-in's assemblies.
+        /// Utils.Log appends here, since Utils places the log next to the add-in's assemblies. It
+        /// is never cleared, so it holds earlier runs too; tests read it through NewLog.
         /// </summary>
         static readonly string LogFile = Path.Combine(AddinDirectory, "addin-log.txt");
         /// <summary>
@@ -40,10 +42,13 @@
         readonly UploadService service;
         // The last page that the browser stand-in fetched.
         readonly string openedPage = Path.GetTempFileName();
+        // The log's length in bytes when this test began; NewLog reads from here on.
+        readonly long logStart;
 
         public CreoAddinTests(UploadService service)
         {
             this.service = service;
+            logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
         }
 
         Process Start()
@@ -75,21 +80,56 @@
         void SignIn(Process creo)
         {
             creo.StandardInput.WriteLine(Click);
-            WaitFor(() => File.ReadAllText(openedPage).Contains("approved"));
+            Assert.True(WaitFor(() => File.ReadAllText(openedPage).Contains("approved")),
+                "The approval page never reached the browser stand-in.");
             // AuthBase's timer fetches the token within its 5-second period.
             Thread.Sleep(6000);
         }
 
         /// <summary>
-        /// Polls up to 100 times, 100 ms apart, about 10 seconds, then returns without failing; a
-        /// page that never arrives shows up only in the asserts after it.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
+        /// Checks the condition every 100 ms for about 10 seconds, plus once after the last sleep,
+        /// and tells whether it came true, so that callers can fail where a page was awaited.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Returns what the add-in appended to the log since this test began, so that an entry
+        /// left by an earlier test or run cannot satisfy an assert. If the log is now shorter than
+        /// at the start, it was replaced, and all of it is new.
+        /// </summary>
+        string NewLog()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < logStart ? 0 : logStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text without overlapping.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            return (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
         }
 
         [Fact]
@@ -97,7 +137,21 @@
         {
             string output = Exit(Start());
             Assert.Contains("button \"C-Infinity Upload\"", output);
-            Assert.Contains("TerminateActionListener.OnTerminate", File.ReadAllText(LogFile));
+            Assert.Contains("TerminateActionListener.OnTerminate", NewLog());
+            // Without a click the add-in opens no page, so curl never writes the empty temp file.
+            Assert.Equal(0, new FileInfo(openedPage).Length);
+        }
+
+        [Fact]
+        public void EachRunAppendsItsOwnTermination()
+        {
+            const string terminate = "TerminateActionListener.OnTerminate";
+            Exit(Start());
+            int once = Count(NewLog(), terminate);
+            Assert.True(once > 0);
+            Exit(Start());
+            // The log grows across runs, so the second run doubles what the first left.
+            Assert.Equal(2 * once, Count(NewLog(), terminate));
         }
 
         [Fact]
@@ -108,7 +162,9 @@
             // No model is open, so the upload fails in the dialog and Creo goes on.
             creo.StandardInput.WriteLine(Click);
             Exit(creo);
-            Assert.Contains("MiniProgress.SetError", File.ReadAllText(LogFile));
+            string log = NewLog();
+            Assert.Contains("MiniProgress.SetError", log);
+            Assert.DoesNotContain("MiniProgress.SetOpenLink", log);
         }
 
         [Fact]
@@ -132,10 +188,13 @@
             // Single throws if the name was stored zero times or more than once.
             string stored = Directory.GetFiles(service.Store, name, SearchOption.AllDirectories).Single();
             Assert.Equal(bytes, File.ReadAllBytes(stored));
-            Assert.Contains("MiniProgress.SetOpenLink", File.ReadAllText(LogFile));
+            string log = NewLog();
+            Assert.Contains("MiniProgress.SetOpenLink", log);
+            Assert.DoesNotContain("MiniProgress.SetError", log);
             // The viewer page reaches curl only after SetOpenLink's link is opened, so the test
             // waits for it before asserting.
-            WaitFor(() => File.ReadAllText(openedPage).Contains(name + ": 200000 bytes"));
+            Assert.True(WaitFor(() => File.ReadAllText(openedPage).Contains(name + ": 200000 bytes")),
+                "The viewer page never reached the browser stand-in.");
             Assert.Contains(name + ": 200000 bytes", File.ReadAllText(openedPage));
         }
     }
